The Base32 decoder accepts any run of Base32 characters, whatever its length. When the text ends in 1, 3 or 6 characters past the last full block of eight, those characters carry bits that cannot fill a byte. The decoder silently drops them. A mistyped or truncated OTP secret therefore decodes "successfully" to a shorter key that nobody entered. Malformed '=' padding is accepted the same way. Impossible Base32 should fail so that the Base64 fallback, or a clear FormatException, takes over. Well-formed padded and unpadded Base32 must decode exactly as today.

The whole design of ToBytesFromBaseX rests on decoders that throw when the input isn't theirs. DetectEncoding only ranks the two encodings. The loop tries each decoder in turn and returns the first result that doesn't throw. DecodeBase64Lenient keeps its half of that bargain: after padding, Convert.FromBase64String still rejects nonsense such as three '=' signs. DecodeBase32 never throws for text made of its own alphabet. It calls TrimEnd('='), upper-cases, checks characters, and then feeds five bits per character into the buffer. Whatever bits are left when the loop ends are simply discarded.

That discard is only harmless when fewer than five bits remain. Those are the pad bits of the last byte. Walking through the lengths makes this concrete. Two characters give 10 bits, one byte and 2 spare bits. Four give 20 bits, two bytes and 4 spare. Five give 25 bits, three bytes and 1 spare. Seven give 35 bits, four bytes and 3 spare. One, three and six characters past a full block leave 5, 7 and 6 spare bits. That is at least a whole character's worth that belongs to no byte. No encoder ever produces those lengths. When the decoder meets one, the input has been truncated or mangled, and it should not be decoded.

Take "JBSWY3DPE" as an example. It is nine characters, all upper case, with no 0, 8 or 9. DetectEncoding finds isValidBase32 true and isValidBase64 false, so Base32 is tried first. The decoder emits five bytes, 48656c6c6f, and keeps the final 'E' as five leftover bits that are thrown away. The result is identical to "JBSWY3DP". The caller, which builds an OTP key from SecretCodeBaseX, gets a plausible but wrong secret and no error. Every generated code would then be wrong with nothing pointing at the cause.

Padding has a similar gap. TrimEnd('=') strips any number of '=' regardless of where the text ends. For "MZXW6=", the trailing '=' breaks the all-upper test, so DetectEncoding puts Base64 first. Base64 pads that to "MZXW6===" and throws. Base32 then strips the '=' and returns 666f6f. "MZXW6===========", a full extra block of padding, decodes the same way. Neither is well-formed Base32. Padding exists to complete the last block of eight, so one '=' on a six-character string is as much a sign of damage as a stray character.

The fix belongs in DecodeBase32 itself. Tightening DetectEncoding alone would not work. Detection only reorders the decoders, and DetectEncoding always returns both of them. If Base32 were merely ranked second, then whenever Base64 failed the Base32 decoder would still run and still succeed with the truncated result. Only a decoder that refuses the input makes the fallback and the final FormatException reachable.

So DecodeBase32 gains two checks. First it splits the trailing '=' from the data and counts them. Padding stays optional, because OTP secrets are commonly written without it. When padding is present, the padded text must be a multiple of eight long, and the count must equal the number needed to finish the last block, which is (8 - dataLength % 8) % 8. Otherwise it throws a FormatException that names the padding count and the data length. Second, after the existing character check, the unpadded length must end in 0, 2, 4, 5 or 7 characters past the last full block. If not, it throws a FormatException about the length. I order it this way so that a bad character is still reported as a bad character, with the existing message, before any length complaint.

Both rules live in two small private helpers, IsValidBase32Length and ExpectedBase32Padding, placed next to Base32CharToValue. IsValidBase32Length is also needed in DetectEncoding, and I'd rather not spell out the set of allowed remainders twice.

I use it in DetectEncoding as part of isValidBase32. This keeps the ranking honest: text whose length cannot be Base32 should not be called valid Base32 there either. It also settles which error surfaces when everything fails. For "JBSWY3DPE", isValidBase32 becomes false and isValidBase64 stays false. None of the first-branch triggers applies, since there is no '+' or '/', the case is uniform, and it is not a Base64-only match. So the final fallback order, Base64 then Base32, is used. Base64 pads to "JBSWY3DPE===", which Convert.FromBase64String rejects. Base32 then throws the length error, and because it ran last, that is the exception the caller receives. It is a FormatException, as callers already expect from invalid secrets, and its message describes the actual problem.

I considered also rejecting nonzero leftover bits, the way strict Base32 decoders do, but decided against it. Secrets are probably often generated as random character strings rather than encoded bytes. A 26-character secret, for example, has 2 spare bits that are random in such a case, and rejecting those would break keys that authenticator apps accept. The length rule is different: it only rejects lengths no valid encoding can produce. With it in place, the spare bits are always fewer than five, so every character contributes to at least one output byte.

Well-formed inputs decode exactly as before. "MZXW6===" is eight long, so DetectEncoding still trims the body to "MZXW6". Its length of 5 is valid, so Base32 still goes first. The decoder sees 5 data characters and 3 '=', and 3 is the expected padding, so it yields 666f6f as today. Unpadded "MZXW6" has no padding and a valid length, and gives the same bytes. "MY" is two characters and still yields the single byte 102 from the comment example, with two spare bits dropped. Lowercase input is still upper-cased before decoding. Whitespace is still removed by BaseXRegex before anything is counted. Empty and all-whitespace input still return an empty array before detection, and null still throws ArgumentNullException, because ToBytesFromBaseX's early exits are untouched.

The inputs that behave differently are exactly the malformed ones. Uppercase or lowercase Base32 whose unpadded length ends in 1, 3 or 6 characters past a full block now fails the Base32 decoder. If Base64 happens to accept the same text, the Base64 result is returned, as the fallback design intends; otherwise a FormatException reaches the caller. Base32 with padding that does not close the last block of eight, or with extra '=' beyond it, is also rejected by the Base32 decoder. "MZXW6=" now ends in a FormatException, because both decoders refuse it.

Several comments need to change so they stay true. The header gains a sentence saying the Base32 decoder rejects impossible lengths and bad padding. The DetectEncoding comment on isValidBase32 mentions the length requirement. The decoder comment now describes splitting off the '=' rather than dropping it, with accepted and rejected examples. The bit-buffer comment notes that leftover bits stay below five.

Tests should pin the new failures and the unchanged successes. "JBSWY3DPE" and "MZXW6=" should throw FormatException. "MZXW6===" and "MZXW6" should both give 666f6f. A lowercase secret of valid length should still match its uppercase form. The existing checks, such as "AQI=" giving 0102, the empty-array case and the null case, should keep passing as they are.

@@ -2,7 +2,9 @@
  * Turns a Base32 or Base64 string into bytes or lowercase hex. Whitespace is stripped,
  * DetectEncoding ranks the two encodings, and ToBytesFromBaseX tries each decoder in that order
  * and returns the first result that doesn't throw. If both decoders throw, the last error goes to
- * the caller.
+ * the caller. The Base32 decoder rejects data lengths that no whole number of bytes can produce
+ * and padding that does not complete the last eight-character block, so malformed Base32 falls
+ * through to Base64 or fails instead of being decoded with characters silently dropped.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,15 @@
 
         // Base32: solo A-Z e 2-7 senza distinzione di maiuscole (niente 0/1/8/9), niente '+' '/', no '=' nel body cleaned
         var upper = body.ToUpperInvariant();
-        // Base32 must use only its alphabet, ignoring case, with no 0, 8 or 9, while Base64 here
-        // also needs at least one 0, 8 or 9. Example: "MZXW6===" has length 8, so body is "MZXW6";
-        // it is all upper case, valid for Base32 and invalid for Base64, so Base32 is tried first.
-        bool isValidBase32 = upper.All(c => "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".Contains(c)) && !hasZeroEightOrNine;
+        // Base32 must use only its alphabet, ignoring case, with no 0, 8 or 9, and its body must
+        // have a length that whole bytes can produce, while Base64 here also needs at least one
+        // 0, 8 or 9. Example: "MZXW6===" has length 8, so body is "MZXW6"; it is all upper case,
+        // five characters long, valid for Base32 and invalid for Base64, so Base32 is tried first.
+        // "JBSWY3DPE" has nine characters, which no Base32 encoder produces, so it is not valid
+        // Base32 here and the fallback order applies.
+        bool isValidBase32 = upper.All(c => "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".Contains(c))
+            && !hasZeroEightOrNine
+            && IsValidBase32Length(upper.Length);
 
         // Base64: caratteri AZ az 0-9 + / =
         bool isValidBase64 = s.All(c => "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=".Contains(c)) && hasZeroEightOrNine;
@@ -126,8 +133,17 @@
         // Pulisci input e rimuovi padding
         if (string.IsNullOrEmpty(input)) return [];
         var s = BaseXRegex().Replace(input, "");
-        // Trailing '=' is dropped and letters are upper-cased, so lowercase Base32 is accepted.
-        s = s.TrimEnd('=').ToUpperInvariant();
+        // Trailing '=' is split off and letters are upper-cased, so lowercase Base32 is accepted.
+        // Padding is optional, but when present it must bring the text to a whole number of
+        // eight-character blocks: "MZXW6===" is accepted, while "MZXW6=" and "MZXW6==========="
+        // are rejected.
+        var data = s.TrimEnd('=');
+        int padding = s.Length - data.Length;
+        if (padding > 0 && (s.Length % 8 != 0 || padding != ExpectedBase32Padding(data.Length)))
+        {
+            throw new FormatException($"Invalid Base32 padding: {padding} '=' after {data.Length} characters.");
+        }
+        s = data.ToUpperInvariant();
 
         // Verifica caratteri validi prima di decodificare
         foreach (var ch in s)
@@ -136,6 +152,13 @@
             {
                 throw new FormatException($"Invalid character '{ch}' for Base32.");
             }
+        }
+
+        // A last block of 1, 3 or 6 characters leaves five or more bits that belong to no byte,
+        // which means the text was truncated or mangled. Decoding it would silently ignore input.
+        if (!IsValidBase32Length(s.Length))
+        {
+            throw new FormatException($"Invalid Base32 length {s.Length}: {s.Length % 8} characters after the last full block cannot encode whole bytes.");
         }
 
         var outBytes = new System.Collections.Generic.List<byte>();
@@ -147,6 +170,8 @@
             // Each character adds five bits. Whenever eight or more bits are held, the top eight
             // are emitted as a byte. Example: "MY" is 12 then 24, giving a buffer of 408 with 10
             // bits; 408 >> 2 = 102 is emitted, and the two leftover bits are dropped at the end.
+            // The length check keeps the leftover below five bits, so every character contributes
+            // to at least one emitted byte.
             buffer = (buffer << 5) | val;
             bitsInBuffer += 5;
             if (bitsInBuffer >= 8)
@@ -183,6 +208,29 @@
     }
 
     /// <summary>
+    /// Tells whether an unpadded Base32 text of this length decodes to whole bytes. Each full
+    /// block of eight characters carries five bytes; a shorter last block must hold 2, 4, 5 or 7
+    /// characters (one to four bytes). A last block of 1, 3 or 6 characters leaves five or more
+    /// bits that belong to no byte.
+    /// </summary>
+    private static bool IsValidBase32Length(int length)
+    {
+        return (length % 8) switch
+        {
+            0 or 2 or 4 or 5 or 7 => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns how many '=' a padded Base32 text carries after this many data characters.
+    /// </summary>
+    private static int ExpectedBase32Padding(int dataLength)
+    {
+        return (8 - (dataLength % 8)) % 8;
+    }
+
+    /// <summary>
     /// Matches runs of whitespace, which each decoding step removes.
     /// </summary>
     [GeneratedRegex(@"\s+")]
